The overhead readout shows how full each gauge is, but not what that means for the next cast. A Ki bar at 89 and one at 90 carry the same label although only the second hits harder, and nothing shows that a form is about to reset. Players should see, beside each bar, the damage multiplier their next cast will get from that meter. They should also see on the bar where the multiplier changes, and how much idle time a form has left. The figure must always match what the cast receives, and cast strengths must stay exactly as they are.

The readout draws a bar whose length is the meter's fraction and puts a short name next to it. For the Stand gauge that name is always "STAND". For Ki it is "KI", or "KI  CHARGING" below 30. The form shows its number, and blood switches to "BLOOD  FULL" at 100. None of these says how strong the next cast will be, which is the only reason a player would watch the bar.

The rules behind the bars are not guessable. A Stand cast gets 1.15 from 80 up, 1.0 from 40 up, and below that a slope starting at 0.7. Ki gives 1.10 from 90, 1.0 from 30 and 0.75 under that. The form adds 0.15 per step. A player learns about a weak cast only after spending it, and the pop-up texts for the strong ones appear at the moment of casting, too late to plan around.

Two values make the gap concrete. With the Stand gauge at 20, the screen says "STAND" beside a bar one fifth full, and the cast gets 0.7 + 20 / 40 * 0.3, which is 0.85. With Ki at 89 the label is "KI" and the multiplier is 1.0; at 90 the label is still "KI" and the multiplier is 1.10. The bars in those two Ki cases are practically indistinguishable, though one cast is worth ten percent more.

The cause is that the multiplier exists only inside `Cast`, worked out in the same switch that spends the gauge, raises the form and fires the pop-ups. The readout cannot ask for it without casting. So the first thing I need is the multiplier as a question with no side effects, taking a `Meter` and returning the number a cast would get at this moment. I call it `NextMult`.

I could leave `Cast` alone and write the thresholds a second time in the drawing code. That is less movement, but the two would drift the first time someone tunes a value, and a readout that promises 1.15 while the cast gives 1.0 is worse than none. So `Cast` takes its own multiplier from `NextMult` too. The number on screen and the number returned then come from the same expressions.

The order inside `Cast` matters here. Today the form is reset if more than five seconds have passed, then the multiplier is read, and only then does the form rise. I keep that order: the idle check comes first, the multiplier second, and the switch that changes the meter last. The first cast of a chain therefore still gets 1.0, and casts at form 3 stay at 1.45. Blood at 100 gives 1.6 before it is emptied, as now.

The idle check itself stands in two places, in `Cast` and in `Update`, each with its own 5. The readout needs the same limit to show the time left, which would make three. I put the test into `Lapsed` and the limit into a constant, `FormIdle`. The comment explaining why both places check it stays with the one in `Cast`, because that reason still holds.

The step values get names for the same purpose. 40 and 80 for the Stand gauge and 30 and 90 for Ki now serve the multiplier, the MENACING pop-up, the faster Ki charge and the "CHARGING" label, and the marks on the bars are built from them. I leave the blood threshold as a plain 100, since it is the top of the gauge rather than a step inside it, and a mark at the very end of the bar would say nothing.

For the figure I append it to the existing name, so 20 on the Stand gauge reads "STAND  x0.85", Ki at 89 reads "KI  x1.00" and Ki at 90 reads "KI  x1.10". A separate label on the other side of the bar would need its own alignment and could collide with a neighbouring unit's text. The longest combination is "KI  CHARGING  x0.75", so I widen the label rectangle from 120 to 160 scaled units to give it room.

The number is formatted with the invariant culture. Without it a player on a system with a decimal comma would see "x0,85", while the rest of the readout is fixed English text. Two decimals are enough for every flat step. On the Stand slope a value a hair below 40 rounds to "x1.00", which is off by less than a hundredth and tells the player nothing misleading.

The marks are thin light lines at the step fractions: 0.4 and 0.8 for the Stand gauge, 0.3 and 0.9 for Ki, and thirds for the form. They are drawn after the fill, so they stay visible on both the filled and the empty part. The fractions sit in static arrays, because this loop runs on every repaint for every unit with a meter and has no need to allocate them again.

For the form I add a narrow line under the bar that shrinks from full width to nothing over the idle limit. At form 2, three seconds after the last cast, the label reads "FORM 2  x1.30" and the line covers two fifths of the bar's width. It is skipped at form 0, where there is nothing to lose. Each bar is followed by a gap of 9 scaled units, and the line ends 4 below the bar, so it does not touch the next one.

The caller in the ability kit multiplies a cast's power by what `OnCast` returns, right after another factor of its own. The figure is therefore this meter's share and not the total strength of the cast, and I say in the header comment that it is the meter's multiplier. The hooks for hits and deaths are untouched, and so is the order of costs: 18 for a Stand cast, 22 for Ki, one step for the form.

A test should pin the multiplier at its edges: Stand at 0, 20, 40, 79.9 and 80 giving 0.7, 0.85, 1.0, 1.0 and 1.15; Ki just under and at 30 and 90; forms 0 to 3; blood at 99 and 100. It should also check that asking for the multiplier leaves the value alone, and that a cast returns what was announced just before it. The drawing has to be looked at in a battle, ideally at two screen heights.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Landfall.TABS;
 
@@ -14,11 +15,27 @@
     //   Demon Slayer Form 0..3: rising with each cast, resets after five idle seconds.
     //   Chainsaw Man Blood, 0..100: picked up by landing a hit and from kills. At 100 the next cast
     //                is much stronger and starts with a heal.
+    //
+    //   The readout gives the meter's multiplier for the next cast beside each bar. Marks on a bar
+    //   show where that multiplier changes, and a thin line under the form bar is its idle time left.
     public class MC_SeriesMeter : MonoBehaviour
     {
         class Meter { public string series; public float value; public float lastUse = -99f; }
         readonly List<Meter> meters = new List<Meter>();
         static GUIStyle label;
+
+        // Where the gauges change step, shared by the cast, the refill and the readout.
+        const float StandWeak = 40f, StandStrong = 80f;
+        const float KiWeak = 30f, KiStrong = 90f;
+        const float FormTop = 3f, FormIdle = 5f;                             // highest form, idle seconds it holds
+
+        // The same steps as fractions of a full bar. Blood only changes at the very end of its bar,
+        // so it has no marks.
+        static readonly float[] standMarks = { StandWeak / 100f, StandStrong / 100f };
+        static readonly float[] kiMarks = { KiWeak / 100f, KiStrong / 100f };
+        static readonly float[] formMarks = { 1f / FormTop, 2f / FormTop };
+        static readonly float[] noMarks = { };
+
         DataHandler data;
 
         static bool Tracked(string series) => series == "JoJo" || series == "Dragon Ball" ||
@@ -48,35 +65,58 @@
             meters.Add(n); return n;
         }
 
+        // True once a form has been idle for too long and has to start over.
+        static bool Lapsed(Meter m) => m.series == "Demon Slayer" && Time.time - m.lastUse > FormIdle;
+
+        // What a cast made right now would be multiplied by. It only reads the meter, so the readout
+        // can ask for it on every repaint and shows the same number the cast gets.
+        static float NextMult(Meter m)
+        {
+            switch (m.series)
+            {
+                case "JoJo":
+                    // Below 40 the multiplier rises linearly from 0.7 when empty to 1.0 at 40, so
+                    // 20 gives 0.85.
+                    if (m.value >= StandStrong) return 1.15f;
+                    return m.value >= StandWeak ? 1f : 0.7f + m.value / StandWeak * 0.3f;
+                case "Dragon Ball":
+                    if (m.value >= KiStrong) return 1.10f;
+                    return m.value >= KiWeak ? 1f : 0.75f;
+                case "Demon Slayer":
+                    return 1f + 0.15f * m.value;                             // 1.0, 1.15, 1.3, 1.45
+                default:
+                    return m.value >= 100f ? 1.6f : 1f;                      // blood counts only when full
+            }
+        }
+
+        static float[] Marks(string series) => series == "JoJo" ? standMarks : series == "Dragon Ball" ? kiMarks
+                                             : series == "Demon Slayer" ? formMarks : noMarks;
+
         float Cast(string series)
         {
             Meter m = Get(series);
-            float mult = 1f;
+            // This is checked here as well as in Update, so the reset still applies when the cast
+            // lands before this frame's Update.
+            if (Lapsed(m)) m.value = 0f;
+            // The multiplier is read before the cast changes the meter, so the first cast in a chain
+            // of forms gets 1.0 and the fourth and later casts stay at 1.45.
+            float mult = NextMult(m);
             Transform t = data.mainRig != null ? data.mainRig.transform : transform;
             switch (series)
             {
                 case "JoJo":
-                    // Below 40 the multiplier rises linearly from 0.7 when empty to 1.0 at 40, so
-                    // 20 gives 0.85. Each cast costs 18, so casts from full give 1.15 at 100, 1.15
-                    // at 82, then 1.0 at 64.
-                    mult = m.value >= 80f ? 1.15f : m.value >= 40f ? 1f : 0.7f + m.value / 40f * 0.3f;
-                    if (m.value >= 80f) MC_FloatText.Show(t, "ゴゴゴ MENACING", new Color(0.7f, 0.35f, 1f));
+                    // Each cast costs 18, so casts from full give 1.15 at 100, 1.15 at 82, then 1.0
+                    // at 64.
+                    if (m.value >= StandStrong) MC_FloatText.Show(t, "ゴゴゴ MENACING", new Color(0.7f, 0.35f, 1f));
                     m.value = Mathf.Max(0f, m.value - 18f); break;
                 case "Dragon Ball":
-                    mult = m.value >= 90f ? 1.10f : m.value >= 30f ? 1f : 0.75f;
                     m.value = Mathf.Max(0f, m.value - 22f); break;
                 case "Demon Slayer":
-                    // This is checked here as well as in Update, so the reset still applies when
-                    // the cast lands before this frame's Update.
-                    if (Time.time - m.lastUse > 5f) m.value = 0f;           // form resets after five idle seconds
-                    // The form is read before it rises, so the first cast in a chain gets 1.0 and
-                    // the fourth and later casts stay at 1.45.
-                    mult = 1f + 0.15f * m.value;                             // 1.0, 1.15, 1.3, 1.45
                     if (m.value >= 1f) MC_FloatText.Show(t, "FORM " + (int)m.value, new Color(0.4f, 0.85f, 1f));
-                    m.value = Mathf.Min(3f, m.value + 1f); break;
+                    m.value = Mathf.Min(FormTop, m.value + 1f); break;
                 case "Chainsaw Man":
                     // Below 100 a Chainsaw Man cast gets no bonus and spends no blood.
-                    if (m.value >= 100f) { mult = 1.6f; m.value = 0f;
+                    if (m.value >= 100f) { m.value = 0f;
                         MC_PFx.Heal(data, data.maxHealth * 0.15f);
                         MC_FloatText.Show(t, "BLOOD DRUNK", new Color(0.9f, 0.1f, 0.1f)); }
                     break;
@@ -109,8 +149,8 @@
                 if (m.series == "JoJo" && Time.time - m.lastUse > 1.5f)
                     m.value = Mathf.Min(100f, m.value + 7f * dt);            // the stand refills over ~14s without a cast
                 else if (m.series == "Dragon Ball")
-                    m.value = Mathf.Min(100f, m.value + (m.value < 30f ? 9f : 5f) * dt);
-                else if (m.series == "Demon Slayer" && Time.time - m.lastUse > 5f)
+                    m.value = Mathf.Min(100f, m.value + (m.value < KiWeak ? 9f : 5f) * dt);
+                else if (Lapsed(m))
                     m.value = 0f;
             }
         }
@@ -134,15 +174,27 @@
             Color prev = GUI.color;
             foreach (Meter m in meters)
             {
-                string name = m.series == "JoJo" ? "STAND" : m.series == "Dragon Ball" ? (m.value < 30f ? "KI  CHARGING" : "KI")
+                string name = m.series == "JoJo" ? "STAND" : m.series == "Dragon Ball" ? (m.value < KiWeak ? "KI  CHARGING" : "KI")
                             : m.series == "Demon Slayer" ? "FORM " + (int)m.value : (m.value >= 100f ? "BLOOD  FULL" : "BLOOD");
+                // The invariant culture keeps the decimal point the same on every system.
+                name += "  x" + NextMult(m).ToString("0.00", CultureInfo.InvariantCulture);
                 Color c = m.series == "JoJo" ? new Color(0.7f, 0.35f, 1f) : m.series == "Dragon Ball" ? new Color(1f, 0.85f, 0.2f)
                         : m.series == "Demon Slayer" ? new Color(0.4f, 0.85f, 1f) : new Color(0.9f, 0.1f, 0.1f);
-                float frac = m.series == "Demon Slayer" ? m.value / 3f : m.value / 100f;
+                float frac = m.series == "Demon Slayer" ? m.value / FormTop : m.value / 100f;
                 GUI.color = new Color(0f, 0f, 0f, 0.55f); GUI.DrawTexture(new Rect(x - 1, y - 1, w + 2, h + 2), Texture2D.whiteTexture);
                 GUI.color = c; GUI.DrawTexture(new Rect(x, y, w * Mathf.Clamp01(frac), h), Texture2D.whiteTexture);
+                // The marks go over the fill, so they show on the full and the empty part alike.
+                GUI.color = new Color(1f, 1f, 1f, 0.8f);
+                foreach (float mark in Marks(m.series))
+                    GUI.DrawTexture(new Rect(x + w * mark, y - 1, Mathf.Max(1f, k), h + 2), Texture2D.whiteTexture);
+                // A raised form gets a thin line under its bar that runs out as the reset comes near.
+                if (m.series == "Demon Slayer" && m.value > 0f)
+                {
+                    float left = Mathf.Clamp01(1f - (Time.time - m.lastUse) / FormIdle);
+                    GUI.color = c; GUI.DrawTexture(new Rect(x, y + h + 2 * k, w * left, 2 * k), Texture2D.whiteTexture);
+                }
                 label.normal.textColor = c;
-                GUI.color = Color.white; GUI.Label(new Rect(x + w + 4 * k, y - 6 * k, 120 * k, 16 * k), name, label);
+                GUI.color = Color.white; GUI.Label(new Rect(x + w + 4 * k, y - 6 * k, 160 * k, 16 * k), name, label);
                 y += h + 9 * k;
             }
             GUI.color = prev;
